The tag tests check each mouse edit only in the live view. Nothing shows that a moved and resized tag is saved with its new start and length. Locking is only tested for hovering, so a locked tag could still be dragged or stretched without any test failing. The wave library test uses only known species, so an unknown code there is not checked either. I want cases that cover these three gaps, so that lost edits, a lock that does not hold, or a wrong label for an unknown species in a library show up as test failures.

Today the tests cover a few separate paths. `SavedWorkLoadsBackIntoAnotherView` saves the tags exactly as loaded and reloads them. `HoverSelectsDragMovesGripResizesAndIconPlays` drags the first tag 31 pixels right and pulls its grip 25 pixels, but only checks the values in the view that made the change. At the end it sets `TagLocked` and checks a single hover: the tag is not Selected but is Active. `WaveLibraryShowsOneTagPerClip` builds three clips with the codes BLBI and CHAF, and Host knows both.

That leaves three gaps. The values a drag produces, (body.X + 31) / 31.25 for the start and (62 + 25) / 31.25 = 2.784 s for the duration, are not whole numbers. The saved tags in the existing round trip are all whole or half values, like "BLBI|2|2|4687.5|1562.5". A mouse edit that lives in the view but never reaches the saved file, or comes back rounded, would pass every current case. For the lock, the only check is that hovering does not select. It is not checked that a press, drag and release on a locked tag leave its start and duration alone, which is what a lock is for. For the library, the normal loader labels an unknown code "C:XXXX", but there is no case for what a session clip with an unknown code shows.

I plan three new facts and no new production code, because the gap is in coverage. The first drags and resizes the first tag with the same mouse moves as the hover test, then saves into a fresh folder and reloads in a new Host. The second sets `TagLocked` before any mouse input and repeats the drag and the grip pull. The third builds a small session whose first clip has code XXXX.

Two places would compare tags field by field: the existing round trip and the new save-after-drag case. So I want one private helper, `Describe`, that joins Code, TimeSecond, Duration, FreqLow and FreqHigh with "|". This is the same `string.Join` the existing test writes out twice in lambdas. I will switch the existing lines to the helper too. Its output string is the same, so the `expected[0]` check against "BLBI|2|2|4687.5|1562.5" is unchanged. I call it through a lambda, not a method group in `Select`, so the call does not depend on how the compiler resolves `Select`'s two overloads.

In the save-after-drag case I could have reused the earlier test and added a save at its end. That test already mixes hover, drag, grip, play clicks and locking, and it ends with the tag locked. I prefer a separate fact that only edits and saves. That way a failure points at persistence and not at one of the other steps. I keep the drag exactly as the earlier test does it: Move, Down, Move and Up at body.Y + 40, from X + 40 to X + 71. I also re-assert the in-view values before saving, so the case first proves the edit happened and then proves it survived. I drop the 10-pixel vertical wiggle on the grip release because it plays no part here.

For an example with the present lines, take PixelsPerChunk 4 and a tag body starting at some X. The drag gives TimeSecond = (X + 31) / 31.25 and Duration = 87 / 31.25 = 2.784. Nothing today checks those two numbers after `SaveData` and `LoadData`. With the new case, `again.View.TagList` must describe to exactly the same strings as `host.View.TagList`, doubles included. The second tag, which nobody touched, must still read "XXXX|6|1|6250|3125". Its Code is the bare XXXX, and "C:XXXX" is only its Text, as the existing round trip already relies on. The existing round trip compares doubles through the same string join, so I am not asking for more precision than the file already expects.

One edge case is the order of TagList after reload. The moved tag starts near 3 s, which is still before the second tag at 6 s. So "first" and "last" mean the same tags whether the list follows file order or time order.

The lock case sets `TagLocked` right after `PixelsPerChunk` and before the first Paint. No tag is ever selected before the lock, unlike the earlier test, which has to move away first. I then do the same press, move and release in the body and assert three things: the tag is not Selected, TimeSecond is still 2.0, and Duration is still 2.0. These follow from TAGS_XML. After a repaint I press on the middle of `GetDragRect()` and release 25 pixels to the right, and Duration must still be 2.0. I use `Assert.Equal(2.0, …, 6)` with a double literal so the precision overload is picked without ambiguity. I do not assert anything about `TagChanges` here. I cannot be sure the list is non-empty after a plain load, and calling `Last()` on an empty list would throw for the wrong reason.

Whether the grip rectangle is even meaningful for a locked tag still has to be checked in the view. A locked view probably hides it or ignores it. Either way, pressing there must not stretch the tag, and that is the only thing the test claims.

The library case uses one record at 8000 Hz with two clips. The first is XXXX, offset 1600, duration 800, total 8000, silence 4000. The second is BLBI, offset 0, duration 4000, total 8000, silence 4000. With the layout the existing comments describe, clip 1 starts at 0, so its call is at 1600 / 8000 = 0.2 s and lasts 800 / 8000 = 0.1 s. Clip 2 starts at 8000 + 4000 = 12000 samples, which is 1.5 s. With offset 0 it lasts 4000 / 8000 = 0.5 s. The wave file is 24000 samples, exactly the two clips with their silence, the same way the existing case sizes its file to 32000. The expected strings are "XXXX C:XXXX 0.2 0.1" and "BLBI Blackbird 1.5 0.5". The unknown-code label comes from the same rule the normal loader shows, so I expect the library path to share it. If it does not, this case points that out.

The existing checks stay exactly as they are. The only touch to `SavedWorkLoadsBackIntoAnotherView` is swapping the two inline joins for the helper, which builds the same strings. The header comment lists what the file covers, so I will widen it to name the save after mouse edits, the locked tag, and unknown codes in a library session. Otherwise it would no longer describe the file.

Nothing in the program's public surface changes. Each new fact uses only calls the file already makes in the same way: `Host`, `Paint`, `Mouse`, `GetTagRect`, `GetDragRect`, `SaveData`, `LoadData`, `Files.NewFolder`, `Files.WriteWav` and `LoadWaveLibSessionData`. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks tags. Covers loading and saving tags with the periods, selecting, moving, resizing and
- * playing a tag with the mouse, the species chooser dialog, and tags built from a wave library's
- * session. LoadedHost gives most tests an 80-chunk recording at 8000 Hz, with two tags and one
+ * playing a tag with the mouse, that mouse edits survive a save and reload, that a locked tag is
+ * neither moved nor resized, the species chooser dialog, and tags built from a wave library's
+ * session, unknown codes included. LoadedHost gives most tests an 80-chunk recording at 8000 Hz,
+ * with two tags and one
  * period read from work files beside it.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +45,15 @@
             return host;
         }
 
+        /// <summary>
+        /// One line per tag with everything a save must keep: code, time, duration and both
+        /// frequencies.
+        /// </summary>
+        private static string Describe(BirdTag t)
+        {
+            return string.Join("|", t.Code, t.TimeSecond, t.Duration, t.FreqLow, t.FreqHigh);
+        }
+
         [Fact]
         public void SavedWorkLoadsBackIntoAnotherView()
         {
@@ -62,8 +73,8 @@
                 // A fresh view reloads the saved files. Every tag keeps its code, time, duration
                 // and frequencies, FreqLow above FreqHigh included.
                 Assert.True(again.View.LoadData(saved, wav));
-                string[] expected = host.View.TagList.Select(t => string.Join("|", t.Code, t.TimeSecond, t.Duration, t.FreqLow, t.FreqHigh)).ToArray();
-                Assert.Equal(expected, again.View.TagList.Select(t => string.Join("|", t.Code, t.TimeSecond, t.Duration, t.FreqLow, t.FreqHigh)));
+                string[] expected = host.View.TagList.Select(t => Describe(t)).ToArray();
+                Assert.Equal(expected, again.View.TagList.Select(t => Describe(t)));
                 Assert.Equal("BLBI|2|2|4687.5|1562.5", expected[0]);
                 Assert.Equal("C:XXXX", again.View.TagList.Last().Text);
                 PeriodSection section = again.View.PeriodSections.Single();
@@ -87,6 +98,44 @@
         }
 
         [Fact]
+        public void DraggedAndResizedTagSavesAndLoadsBack()
+        {
+            Ui.Run(() =>
+            {
+                string wav;
+                Host host = LoadedHost(out wav);
+                host.View.PixelsPerChunk = 4;           /* 31.25 pixels a second */
+                host.Paint();
+                BirdTag tag = host.View.TagList.First();
+                Rectangle body = tag.GetTagRect();
+                // The same 31-pixel drag and 25-pixel grip pull as in
+                // HoverSelectsDragMovesGripResizesAndIconPlays.
+                host.Mouse("Move", body.X + 40, body.Y + 40);
+                host.Mouse("Down", body.X + 40, body.Y + 40);
+                host.Mouse("Move", body.X + 71, body.Y + 40);
+                host.Mouse("Up", body.X + 71, body.Y + 40);
+                host.Paint();
+                Rectangle grip = tag.GetDragRect();
+                Point start = new Point(grip.X + grip.Width / 2, grip.Y + grip.Height / 2);
+                host.Mouse("Move", start.X, start.Y);
+                host.Mouse("Down", start.X, start.Y);
+                host.Mouse("Up", start.X + 25, start.Y);
+                Assert.Equal((body.X + 31) / 31.25, tag.TimeSecond, 6);
+                Assert.Equal((62 + 25) / 31.25, tag.Duration, 6);
+
+                // The edited start and duration, not whole seconds, must come back unchanged in a
+                // fresh view. The second tag was not touched and keeps its values from TAGS_XML.
+                string saved = Files.NewFolder();
+                Assert.True(host.View.SaveData(saved, wav));
+                Host again = new Host(wav);
+                Assert.True(again.View.LoadData(saved, wav));
+                Assert.Equal(host.View.TagList.Select(t => Describe(t)), again.View.TagList.Select(t => Describe(t)));
+                Assert.Equal(Describe(tag), Describe(again.View.TagList.First()));
+                Assert.Equal("XXXX|6|1|6250|3125", Describe(again.View.TagList.Last()));
+            });
+        }
+
+        [Fact]
         public void HoverSelectsDragMovesGripResizesAndIconPlays()
         {
             Ui.Run(() =>
@@ -140,6 +189,39 @@
                 host.Mouse("Move", play.X + 20, play.Y + 20);
                 Assert.False(tag.Selected);
                 Assert.True(tag.Active);
+            });
+        }
+
+        [Fact]
+        public void LockedTagIsNeitherMovedNorResized()
+        {
+            Ui.Run(() =>
+            {
+                string wav;
+                Host host = LoadedHost(out wav);
+                host.View.PixelsPerChunk = 4;           /* 31.25 pixels a second */
+                host.View.TagLocked = true;
+                host.Paint();
+                BirdTag tag = host.View.TagList.First();
+                Rectangle body = tag.GetTagRect();
+                // The 31-pixel drag that moves an unlocked tag leaves a locked one at 2 s.
+                host.Mouse("Move", body.X + 40, body.Y + 40);
+                host.Mouse("Down", body.X + 40, body.Y + 40);
+                host.Mouse("Move", body.X + 71, body.Y + 40);
+                host.Mouse("Up", body.X + 71, body.Y + 40);
+                Assert.False(tag.Selected);
+                Assert.Equal(2.0, tag.TimeSecond, 6);
+                Assert.Equal(2.0, tag.Duration, 6);
+
+                // Pulling where the grip would be does not stretch it either.
+                host.Paint();
+                Rectangle grip = tag.GetDragRect();
+                Point start = new Point(grip.X + grip.Width / 2, grip.Y + grip.Height / 2);
+                host.Mouse("Move", start.X, start.Y);
+                host.Mouse("Down", start.X, start.Y);
+                host.Mouse("Up", start.X + 25, start.Y);
+                Assert.Equal(2.0, tag.TimeSecond, 6);
+                Assert.Equal(2.0, tag.Duration, 6);
             });
         }
 
@@ -203,5 +285,28 @@
                     host.View.TagList.Select(t => string.Join(" ", t.Code, t.Text, t.TimeSecond, t.Duration)));
             });
         }
+
+        [Fact]
+        public void WaveLibraryShowsAnUnknownCodeWithItsPrefix()
+        {
+            Ui.Run(() =>
+            {
+                // One record with two clips. XXXX is not among Host's species.
+                ExportWaveSession session = new ExportWaveSession();
+                session.Records.Add(new ExportWaveRecord { RecordWaveFileName = "20260503_050000.wav", SampleRate = 8000 });
+                session.Records[0].Tags.Add(new ExportWaveBirdTag { Code = "XXXX", OffsetSamples = 1600, DurationSamples = 800, TotalSamples = 8000, SilenceSamples = 4000 });
+                session.Records[0].Tags.Add(new ExportWaveBirdTag { Code = "BLBI", OffsetSamples = 0, DurationSamples = 4000, TotalSamples = 8000, SilenceSamples = 4000 });
+                // 24000 samples at 8000 Hz, exactly the two clips with their silence.
+                string wav = Files.WriteWav(Path.Combine(Files.NewFolder(), "library.wav"), 8000, 24000, 1000);
+                Host host = new Host(wav);
+                host.View.WaveLibMode = true;
+                Assert.True(host.View.LoadWaveLibSessionData(session, wav));
+                // Clip 1 has its call at 1600 / 8000 = 0.2 s, lasting 0.1 s, and shows C: and the
+                // code. Clip 2 starts at 12000 samples (1.5 s), with its call at offset 0, lasting
+                // 0.5 s.
+                Assert.Equal(new[] { "XXXX C:XXXX 0.2 0.1", "BLBI Blackbird 1.5 0.5" },
+                    host.View.TagList.Select(t => string.Join(" ", t.Code, t.Text, t.TimeSecond, t.Duration)));
+            });
+        }
     }
 }
